The round-won screen should send the player back to the game when the next over starts. Today, once it has loaded, it reacts to every over start from then on, including those long after it has done its job, and its countdown can keep writing text after the player has been sent back. Each visit should react to one over start only; after that the screen should leave navigation and the countdown text alone until it is entered again. Overs that start before the screen is entered should not trigger the switch. The normal return to the game and the countdown values must stay the same.

PostLoad takes the runner from _gameScreenModel and attaches a lambda to OverStarted that calls Section.TransitionToScreen(GameScreenType.Game). The lambda is anonymous and no reference to it is kept, so nothing can ever detach it. The hook is therefore tied to the runner's lifetime, while the behaviour it provides only makes sense between entering this screen and the next over starting. That mismatch is the cause of the problem.

How it shows depends on how often the screen loads. GameScreenFactory returns a new RoundWonScreenPresenter each time it is asked for one, so if the section loads this screen afresh for every round won, each load leaves one more permanent handler on the same runner. If the presenter is reused instead, there is a single handler, but it fires for every over of the match. Either way the section is told to go to the game screen by something that is no longer on display.

Take a player who visits the screen once and then plays three overs on the same runner. Under the present lines the first over start requests the game screen, which is right, and the second and third request it again, which is not. With two loads on one runner, a single over start produces two requests. With the hook tied to a visit, the first over start after entering gives one request and the following ones give none from this screen.

The countdown has a smaller form of the same fault. The Tick handler writes TimeInBetweenRounds minus the elapsed seconds with no regard to whether the visit is still going on. With the value at 4, a tick at 1 second shows 3. If the over starts just after 2 seconds, a tick at 3 seconds still writes 1, although the player has already been sent back. If the screen is entered again while an older timer is alive, two timers write to the same text. After the change the tick at 1 second still shows 3, and the one at 3 seconds in that example writes nothing.

I want a visit to be explicit: entering the screen begins it, and the over start ends it. Beginning a visit hooks a named method on the current runner, and that method first ends the visit and then asks for the game screen. Detaching a handler while the event is being raised is safe in C#, because the invocation list in progress is immutable. Ending the visit before the transition also means nothing from the old visit is left if the transition does further work synchronously.

Keeping the hook in PostLoad and simply detaching it after the first over start is tempting, but it breaks a presenter that is loaded once and entered several times: the second round won would have no way back to the game. An "is active" flag checked inside the lambda would suppress the extra transitions, yet the handlers would still pile up on the runner and keep old presenters alive. Hooking in EnteredScreen avoids both.

I keep a reference to the runner that was hooked instead of reading _gameScreenModel.GameRunner again when detaching, since the model may hold a different runner by then. For the timer I compare the ticking timer with the one belonging to the current visit. I only rely on Tick and ElapsedTimeInSeconds, which this code already uses, so I do not have to assume that a timer can be cancelled.

Two edges remain. A visit may end without an over starting, for instance if the player leaves the match; the hook then stays until that runner starts another over or the same presenter is entered again, and for the second case beginning a visit clears the previous one first. The other edge is an over that starts after loading but before EnteredScreen: it no longer causes a switch. The countdown suggests the next over comes about four seconds after the round ends, so this is probably harmless, but it should be checked against how long the transition into this screen takes.

A test should enter the screen, raise OverStarted twice and expect exactly one request for GameScreenType.Game. It should then enter again, raise it once more and expect a second request, which guards against the one-shot mistake. Loading without entering and raising the event should give no request. For the countdown, a tick at 1 second must still give 3, and a tick after the over start must leave the text untouched. The header comment also says that PostLoad hooks OverStarted, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
- * Shows the between-rounds screen after a round win. PostLoad has the view build its entries,
- * caches the game screen model and hooks OverStarted to return to the game screen. EnteredScreen
- * then starts a 4-second countdown and fills the leaderboard. The timer only drives the countdown
- * text, and the screen change comes from the next over starting.
+ * Shows the between-rounds screen after a round win. PostLoad has the view build its entries and
+ * caches the game screen model. EnteredScreen begins a visit: it hooks OverStarted to return to
+ * the game screen, starts a 4-second countdown and fills the leaderboard. The timer only drives
+ * the countdown text, and the screen change comes from the next over starting. That also ends the
+ * visit: the hook is removed and later timer ticks are ignored.
  */
 using StickCricket.Logic.Game;
 using StickCricket.Logic.Game.Data;
@@ -26,6 +27,14 @@
         /// Countdown length in seconds; after 1 elapsed second the text shows 3.
         /// </summary>
         private const int TimeInBetweenRounds = 4;
+        /// <summary>
+        /// Runner whose OverStarted is hooked for the current visit; null between visits.
+        /// </summary>
+        private StickCricket.Logic.Game.GameRunner.ClientGameRunner _hookedRunner;
+        /// <summary>
+        /// Countdown of the current visit; ticks from any other timer are ignored.
+        /// </summary>
+        private Timer _countdownTimer;
 
         protected override void PostLoad()
         {
@@ -33,12 +42,12 @@
             this.View.InstantiateViews();
             _gameScreenModel = Core.Globals.PlayerData.GetDataModel<GameScreenModel>();
             
-            StickCricket.Logic.Game.GameRunner.ClientGameRunner gameRunner = _gameScreenModel.GameRunner;
-            gameRunner.OverStarted += (StartOfOverData data) => { Section.TransitionToScreen(GameScreenType.Game); };
+            // OverStarted is hooked per visit in EnteredScreen, so that it can be unhooked again.
         }
         protected override void EnteredScreen()
         {
             base.EnteredScreen();
+            beginVisit();
             transitionToGameAfterDelay();
             setupLeaderboardUI();
         }
@@ -46,9 +55,16 @@
         void transitionToGameAfterDelay()
         {
             Timer timer = NewTimerInSeconds(TimeInBetweenRounds, "Timer");
+            _countdownTimer = timer;
 
             timer.Tick += () =>
             {
+                // The visit this timer belongs to is over.
+                if (timer != _countdownTimer)
+                {
+                    return;
+                }
+
                 this.View.UpdateTimerText(TimeInBetweenRounds - timer.ElapsedTimeInSeconds);
             };
         }
@@ -71,5 +87,31 @@
             // Shows the human player's current opponent bowler.
             View.SetUI(gameRunner.HumanPlayerView.CurrentOpponentBowler);
         }
+
+        void beginVisit()
+        {
+            // The previous visit may have been left without an over starting.
+            endVisit();
+
+            _hookedRunner = _gameScreenModel.GameRunner;
+            _hookedRunner.OverStarted += returnToGame;
+        }
+
+        void endVisit()
+        {
+            if (_hookedRunner != null)
+            {
+                _hookedRunner.OverStarted -= returnToGame;
+                _hookedRunner = null;
+            }
+
+            _countdownTimer = null;
+        }
+
+        void returnToGame(StartOfOverData data)
+        {
+            endVisit();
+            Section.TransitionToScreen(GameScreenType.Game);
+        }
     }
 }
